A word lookup returns one entry per numbered line of the dictionary page, so a word with three noun senses comes back as three separate "n." entries, each with a meaning list holding a single item. Anyone wanting the senses arranged by part of speech has to regroup the result themselves. Let callers ask for one entry per part of speech, in the order each first appears, with all its meanings listed in page order. Lookups that do not ask for this must return exactly what they return today, including the current call that passes two language IDs and a word.

The result of a lookup has a shape the parser never really uses. Each entry pairs Cixing, the part of speech, with Meaning, which is filled from a List<string>. That shape suggests several meanings under one part of speech, yet the loop creates a new list for every match, puts one string in it, and adds a new WordMeaning. The comment above that Add says as much: one entry per match, each holding a one-item list.

The information needed for grouping is already there. The variable cixing survives from one match to the next, so a numbered line without its own part of speech inherits the previous one. After "1. n. house<br>", the line "2. home<br>" is already known to be a noun. The loop then discards that relation by writing a second entry that merely repeats "n.".

Take "1. n. house<br>2. home<br>3. v. shelter<br>4. n. family<br>". Today this gives four entries: ("n.", ["house"]), ("n.", ["home"]), ("v.", ["shelter"]) and ("n.", ["family"]). With grouping requested I want two: ("n.", ["house", "home", "family"]) and ("v.", ["shelter"]). The order of entries follows the first appearance of each part of speech, and the meanings within an entry follow the page.

I could simply make grouping the only behaviour, but that alters what an existing caller receives. ModuleDataAssist calls Word_Igimu.GetWord with a source ID, a target ID and the text, and it may well depend on one entry per numbered line, for example by reading only the first item of each list. So the three-argument GetWord keeps its signature and passes false to a four-argument version, whose extra argument is aGroupByCixing. I prefer an overload to an optional parameter because it keeps the three-argument method itself in place for code that is already compiled, and it asks nothing newer of the compiler.

Grouping belongs in GetCNAndRU, not in a pass over the finished result. The loop already holds the effective part of speech at the moment it reads each meaning, so a dictionary from part of speech to its open meaning list is enough. When the option is on and the key is known, the meaning goes onto that list and the loop moves to the next match. Otherwise a fresh one-item list is started and an entry is added as now, and when grouping the list is also remembered under its key. Entries are still added inside the loop, so whatever was parsed before an ArgumentException is still returned.

A simpler variant would merge only neighbouring lines that share a part of speech. In the example that would leave "family" in a second "n." entry after the verb, and a caller would still have to combine the two. One entry per part of speech is the easier promise to rely on, at the price of no longer showing where the noun senses were interrupted. That loss is acceptable because the caller has to ask for it.

Some cases need no special treatment. If the first lines carry no part of speech, cixing is still the empty string, which is a valid dictionary key: "1. hut<br>2. cabin<br>" gives two entries with an empty Cixing today and, when grouping, one such entry with ["hut", "cabin"]. If no numbered line matches, the loop body never runs and WordMean is an empty list in both modes. Repeated meanings and blank ones are kept as the page has them, since filtering them would be a separate decision.

Keys are compared exactly, so "n." and "N." would stay apart. I don't want to guess which spellings are equivalent, and the value in Cixing remains precisely what the pattern captured. The approach also relies on WordMeaning keeping the list it is handed, because later meanings are added to that list after the entry exists. It is probably a plain property, but that should be confirmed, as a setter that copies the list would lose every meaning after the first.

The comments need to keep pace. The one on the inherited part of speech promises ("n.", ["home"]) for the second line, which holds only without grouping, and the one above the Add describes only the one-entry-per-match case. The description at the top should also mention the choice, so that a reader of GetWord knows both shapes exist.

A test should feed the four-line example through the parser in both modes and compare complete entries, including their order. It should also cover lines with no part of speech at all, and a container with no numbered lines. Most important is pinning that the three-argument call still yields four one-item entries for the example, since that is the promise to existing callers. The lookup fetches a live page, so such a test probably needs a way to reach GetCNAndRU directly, for instance through reflection.

@@ -2,7 +2,8 @@
  * Looks a word up on the dictionary site and parses the numbered meanings in its first detail
  * block into a NetWordMeaning. GetWord serves only the 2052/1049 pair, in either direction, and
  * uses the same parser for both; unsupported pairs, an empty page or a swallowed exception give
- * null.
+ * null. Every numbered line becomes its own entry unless the caller asks for the meanings to be
+ * grouped, which gives one entry per part of speech.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,27 @@
     /// </summary>
     public static class Word_Igimu
     {
+        /// <summary>
+        /// Looks the word up and returns one entry per numbered line of the page.
+        /// </summary>
+        /// <param name="aSrcLangID"></param>
+        /// <param name="aTarLangID"></param>
+        /// <param name="aWord"></param>
+        /// <returns></returns>
         public static NetWordMeaning GetWord(int aSrcLangID, int aTarLangID, string aWord)
+        {
+            return GetWord(aSrcLangID, aTarLangID, aWord, false);
+        }
+        /// <summary>
+        /// Looks the word up, optionally collecting the meanings by part of speech.
+        /// </summary>
+        /// <param name="aSrcLangID"></param>
+        /// <param name="aTarLangID"></param>
+        /// <param name="aWord"></param>
+        /// <param name="aGroupByCixing">true for one entry per part of speech, in order of first
+        /// appearance; false for one entry per numbered line</param>
+        /// <returns></returns>
+        public static NetWordMeaning GetWord(int aSrcLangID, int aTarLangID, string aWord, bool aGroupByCixing)
         {
             string url = "";
             string urlMsg = "";
@@ -38,7 +59,7 @@
                         transContainer = GetTransContainer(urlMsg);
                         // transContainer is empty when the block is missing, which yields a result
                         // with no entries rather than null.
-                        wordmeaning = GetCNAndRU(transContainer, aWord);
+                        wordmeaning = GetCNAndRU(transContainer, aWord, aGroupByCixing);
                     }
                 }
             }
@@ -51,8 +72,10 @@
         /// 取得中文与俄文之间的解释
         /// </summary>
         /// <param name="subjectString"></param>
+        /// <param name="aWord"></param>
+        /// <param name="aGroupByCixing"></param>
         /// <returns></returns>
-        private static NetWordMeaning GetCNAndRU(string subjectString, string aWord)
+        private static NetWordMeaning GetCNAndRU(string subjectString, string aWord, bool aGroupByCixing)
         {
             NetWordMeaning wordmeaning = new NetWordMeaning();
             wordmeaning.Word = aWord;
@@ -62,6 +85,9 @@
             {
                 string cixing = string.Empty;
                 List<string> meanings = null;
+                // Only used when grouping: the meaning list of the entry that each part of speech
+                // already has in WordMean.
+                Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
                 // Each numbered line ending in <br> is one match: "1. n. house<br>" gives group 1
                 // "n." as the part of speech and group 2 "house" as the meaning.
                 const string strRegex = @"\d+\.\s*(\w*?\.)?\s*(.*?)\s*<br>\s*";
@@ -70,18 +96,31 @@
                 {
                     // cixing lives outside the loop, so a line without its own part of speech
                     // reuses the one from the previous line; "2. home<br>" after the example above
-                    // gives ("n.", ["home"]).
+                    // gives ("n.", ["home"]), or extends the first entry to
+                    // ("n.", ["house", "home"]) when grouping.
                     if (m.Groups[1].Success)
                     {
                         cixing = m.Groups[1].Value.Trim();
                     }
                     if (m.Groups[2].Success)
                     {
+                        string meaning = m.Groups[2].Value.Trim();
+                        if (aGroupByCixing && groups.TryGetValue(cixing, out meanings))
+                        {
+                            // The entry for this part of speech exists and holds this same list.
+                            meanings.Add(meaning);
+                            continue;
+                        }
                         meanings = new List<string>();
-                        meanings.Add(m.Groups[2].Value.Trim());
+                        meanings.Add(meaning);
+                        if (aGroupByCixing)
+                        {
+                            groups[cixing] = meanings;
+                        }
                     }
-                    // Each match adds its own entry holding a one-item meaning list; with no
-                    // numbered lines WordMean stays empty.
+                    // Without grouping each match adds its own entry holding a one-item meaning
+                    // list; with grouping only the first match of a part of speech gets here. With
+                    // no numbered lines WordMean stays empty.
                     wordmeaning.WordMean.Add(new WordMeaning { Cixing = cixing, Meaning = meanings });
                 }
             }
